The add-version dialog can be set up for a new application version that has no parent application reference. It then shows the usual add texts as if all were well, although the version has nowhere to belong. Creating the dialog for such a model should fail straight away with a clear argument error. Adding under an application and editing existing versions must work as they do today.

The constructor hands the model to the base class and then picks captions from IsNew, which the base sets from whether the model already has a reference. That is the only distinction it makes. A model with no reference counts as new, and nothing here asks whether it also says which application it belongs to. An application version only makes sense under an application, so a new one with an empty ParentRef is invalid input that currently passes for a normal add.

Take a model with no Reference and a ParentRef of "". Under the present lines IsNew is true, the constructor assigns the add heading, title and description, and the dialog looks ready to use. The mistake probably surfaces only later, when the name is compared with sibling versions or the version is saved, far from the code that built the model. With the check in place the same input raises an ArgumentException naming the model parameter. A model with no Reference and a ParentRef of "app-1" passes the check and gets the same add captions as before.

I put the check at the top of the constructor body and base it on IsNew. Testing the model before it reaches the base class would fail slightly earlier, but it would need a second definition of "new" here, and the two could drift apart. The price is that the base constructor has already run by then. That should be harmless, since the half-built view model is simply discarded, but I still have to check that the base neither leaves a subscription behind nor itself trips over an empty parent first. A validation message in the dialog would be the wrong tool, because the user cannot supply a missing parent by typing another name.

Editing stays out of scope on purpose. A model with a Reference of "ver-1" and an empty ParentRef is odd, but it already exists, and refusing it would take away the chance to open and rename it. It keeps the edit captions. I treat a whitespace-only ParentRef like an empty one, since it identifies no application either. A null model needs nothing extra from me, because the base has to read its reference before this check is reached.

ObjectBrowserDialogViewModelFactory creates this view model through the Factory delegate, whose signature does not change. It should be confirmed that the add path fills in ParentRef before invoking the delegate; it probably does, as the parent is known at that point. The container may also wrap the exception in one of its own. Tests should pin down four cases: new with a null, empty or blank parent throws for the model parameter, new with a parent gets the add texts, existing with a parent gets the edit texts, and existing without one still opens.

@@ -2,8 +2,10 @@
  * Dialog view model for adding or editing an application version. It reuses the shared edit
  * workflow of the base class and only supplies captions and name validation rules for versions.
  * The constructor chooses the add or edit texts from IsNew, which the base sets from whether the
- * incoming model already has a reference.
+ * incoming model already has a reference. A new version without a parent reference is refused,
+ * since a version only exists under an application.
  */
+using System;
 using UiPath.Studio.ObjectBrowser.Models;
 using UiPath.Studio.ObjectBrowser.Services;
 using UiPath.Studio.ObjectBrowser.ViewModels.Validation;
@@ -12,12 +14,29 @@
 {
     public class EditAppVersionViewModel : EditObjectViewModelBase
     {
+        /// <summary>
+        /// Prepares the dialog for adding a version under its application or for editing an
+        /// existing version. An existing version is accepted even when its parent reference is
+        /// missing, so that it can still be opened and renamed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is a new version and does not say which application it belongs to.
+        /// </exception>
         public EditAppVersionViewModel(
             ObjectModel model,
             LibrarySourceModel source,
             EditObjectViewModelBaseServices services)
             : base(model, source, services)
         {
+            // The user cannot pick a parent in this dialog, so a missing one is the caller's mistake
+            // and not something to report as a validation message.
+            if (IsNew && string.IsNullOrWhiteSpace(model.ParentRef))
+            {
+                throw new ArgumentException(
+                    "A new application version must have the reference of its parent application.",
+                    nameof(model));
+            }
+
             WindowTitle = IsNew ? LocalizationResources.Resources.AddVersionDialogHeading : LocalizationResources.Resources.EditVersionDialogHeading;
             DisplayTitle = IsNew ? LocalizationResources.Resources.AddVersionTitle : LocalizationResources.Resources.EditVersionTitle;
             Description = IsNew ? LocalizationResources.Resources.AddVersionDescription : LocalizationResources.Resources.EditVersionDescription;
